The preferences tests check what a single start writes, but nothing checks that the file the mod writes is stable when the mod starts on it again. That matters because every later session begins from that file. A migrated or freshly registered file should come back unchanged. Edited values should still take effect a session later. The first-start check should also show that each setting appears exactly once. The GradeColor coverage has gaps too: upper and lower case, short forms with alpha, and invalid texts other than a five-digit one are untested.

At present the first-start test checks the header, the total of 25 lines, and three particular settings. The migration test runs versions 1, 2 and 3 and counts which of six old lines survive. The edited-values test starts once with `GradeStrength = 1`, `AfterimagesEnabled = False` and `GradeColor = #f80`, then checks the tint and the lack of ghosts. The hex test loops over four texts and expects exactly one warning, and only for `#12345`. Each test case starts the mod once and looks at the result once. No test takes the file a start produces and starts the mod on it again, which is what every real player's next session does.

That leaves several ways to go wrong unnoticed. Suppose migration rewrote `ConfigVersion` but also wrote a second `ConfigVersion` line. `Assert.Contains("ConfigVersion = 3", lines)` would still pass, and the first-start count of 25 would not help, because the migration test does not count lines. Suppose registration wrote one setting twice and dropped another. The count of 25 would still hold. Suppose a migrated file were migrated again on the next start, for example by resetting the reveal settings a second time. No current check would see it, since the migration test only looks at the first start.

For round trips I want one helper that starts the mod again on a given file and returns what it writes back. The constructor form `new Game(true, lines, withDefaults: false)` already appears here. It is the "exactly this file, nothing else" start, so the helper reuses it. The lines a start writes begin with the `[SandevistanFX]` header, while the settings passed to that constructor in the migration test are bare `Name = value` lines. So the helper drops lines starting with `[` before handing them over. I could have compared the raw arrays, but the tests state no guarantee about line order, only about content. Sorting both sides with an ordinal comparer keeps the check about content and avoids brittleness over order.

In the first-start test, two new checks go ahead of the existing log assertion. Every line after the header must split on `" = "` into exactly two parts. The part before `" = "` must give 24 distinct names, matching the 24 settings the comment already promises. Then the freshly registered file goes through a restart and must come back with the same sorted lines. For a default file this should hold trivially, so a failure there points at registration or the migration guard.

In the migration loop, after the version-specific checks, I assert that there is a single line starting with `ConfigVersion `. I also run a restart on the migrated lines. Take the version 1 case as an example. The first start turns `AfterimageHueSpeed = 0.9` into `AfterimageHueSpeed = 0.2` and `AfterimageRevealDelay = 0.5` into `AfterimageRevealDelay = 0`, and it writes `ConfigVersion = 3`. A restart on that output sees version 3, which according to the test's own comment keeps every value. It should therefore return the same lines, with `0.2` and `0` intact rather than reset again. The version 3 case is the plain identity case.

The edited-values test only covers the start that reads hand edits. A separate test does the full cycle: a first start with the three edits, reading its prefs file, and a second start on that file with `withDefaults: false`. The second start then enters, enables slow-mo, walks five steps, and checks the same orange tint, `1, 0x88/255, 0`, and an empty ghost list. This test deliberately does not assert the exact text the mod writes for the colour. Whether it keeps `#f80` or normalises it to `#FF8800`, the second start must still produce orange. The first game is scoped in a using block so it is disposed before the second one starts.

For GradeColor, the loop tuple gains a third element saying whether a warning is expected. This replaces the `text == "#12345"` comparison, which cannot scale to more than one invalid input. The existing four cases keep their inputs and expected colours, and only `#12345` is marked as warning. The new accepted cases are `#F80` in upper case and `#3dff73` in lower case. Another is `#f808`, the short form with alpha, which must give the same orange at alpha 1, just as `#FF000080` gives opaque red. The new rejected cases are `#1234567`, with seven digits, and `#GGGGGG`, six characters that are not hex. Both should fall back to green with one warning.

For fallback expectations in the new cases I use `green` rather than a new literal. The existing test already relies on the fallback's string form matching `3DFF73` decoded exactly, because `3DFF73` is compared against `green` and `#12345` against the rounded literal. Both must therefore print the same. Reusing `green` keeps new cases tied to the real default.

The comments need to keep up. The file's opening comment gains restarts and rejected hex forms. The hex loop's comment lists the cases that are accepted and the three that fall back. The migration loop gets a two-line explanation of why a restart must change nothing.

Nothing here loosens a check. Every other existing assertion stays as written, and the warning check is still an exact count of one or zero per input. The tests now pin down four things: a written file is a fixed point of another start, each setting and the version line appear once, edits survive a second session, and hex parsing covers case, short alpha, and several kinds of malformed text.

@@ -1,6 +1,7 @@
 /*
  * Covers the preferences file: a first start with no file, migration of older config versions,
- * values read on start, and the hex forms GradeColor accepts.
+ * values read on start, restarts that leave a current file as it is, and the hex forms
+ * GradeColor accepts or rejects.
  */
 using BoneLib.BoneMenu;
 using SandevistanFX;
@@ -23,6 +24,12 @@
         Assert.Contains("ConfigVersion = 3", lines);
         Assert.Contains("GradeColor = #3DFF73", lines);
         Assert.Contains("AfterimageMaxCount = 50", lines);
+        // Every setting line is a single "Name = value" pair and no name is registered twice.
+        var names = lines.Skip(1).Select(l => l.Split(" = ")[0]).ToList();
+        Assert.All(lines.Skip(1), l => Assert.Equal(2, l.Split(" = ").Length));
+        Assert.Equal(24, names.Distinct().Count());
+        // Starting again on the file just written changes none of its lines.
+        Assert.Equal(Sorted(lines), Sorted(Restart(lines)));
         Assert.Contains("Loaded. Hit slow-mo", game.Log);
     }
 
@@ -54,6 +61,10 @@
                 Assert.Contains("AfterimageRevealDelay = 0", lines);
                 Assert.Contains("AfterimageRevealDistance = 0", lines);
             }
+            // A migrated file carries version 3 once, so a second start keeps it as it is and
+            // resets nothing again.
+            Assert.Single(lines, l => l.StartsWith("ConfigVersion "));
+            Assert.Equal(Sorted(lines), Sorted(Restart(lines)));
         }
     }
 
@@ -71,14 +82,33 @@
     }
 
     [Fact]
+    public void EditedValuesSurviveAnotherStart()
+    {
+        // The file written after the edited start is fed back in on its own, so the second start
+        // must still read the orange tint and keep afterimages off.
+        string[] written;
+        using (var first = new Game("GradeStrength = 1", "AfterimagesEnabled = False", "GradeColor = #f80"))
+            written = File.ReadAllLines(first.Prefs);
+        using var game = new Game(true, written.Where(l => !l.StartsWith("[")).ToArray(), withDefaults: false);
+        game.Enter();
+        game.SlowMo(true);
+        game.Walk(5);
+
+        Assert.Equal(new Color(1f, 0x88 / 255f, 0f, 1f).ToString(), game.Quad("Tint")!.sharedMaterials[0].GetColor("_BaseColor").ToString());
+        Assert.Empty(game.Ghosts());
+    }
+
+    [Fact]
     public void GradeColorTakesEveryHexFormAndFallsBackToGreen()
     {
         var green = new Color(0x3D / 255f, 1f, 0x73 / 255f, 1f);
-        // Short forms, six digits without #, and eight digits are accepted, and the tint is
-        // expected at alpha 1 even for 80 alpha. The five-digit text falls back with a single
-        // warning.
-        foreach (var (text, expected) in new[] { ("#f80", new Color(1f, 0x88 / 255f, 0f, 1f)), ("3DFF73", green),
-                     ("#FF000080", new Color(1f, 0f, 0f, 1f)), ("#12345", new Color(0.24f, 1f, 0.45f, 1f)) })
+        // Short forms in either case and with alpha, six digits with or without # in either case,
+        // and eight digits are accepted, and the tint is expected at alpha 1 even for 80 or 8
+        // alpha. The five-digit, seven-digit and non-hex texts fall back with a single warning each.
+        foreach (var (text, expected, warns) in new[] { ("#f80", new Color(1f, 0x88 / 255f, 0f, 1f), false),
+                     ("#F80", new Color(1f, 0x88 / 255f, 0f, 1f), false), ("#f808", new Color(1f, 0x88 / 255f, 0f, 1f), false),
+                     ("3DFF73", green, false), ("#3dff73", green, false), ("#FF000080", new Color(1f, 0f, 0f, 1f), false),
+                     ("#12345", new Color(0.24f, 1f, 0.45f, 1f), true), ("#1234567", green, true), ("#GGGGGG", green, true) })
         {
             using var game = new Game("GradeStrength = 1", "GradeColor = " + text);
             game.Enter();
@@ -87,7 +117,16 @@
 
             Assert.Equal(expected.ToString(), game.Quad("Tint")!.sharedMaterials[0].GetColor("_BaseColor").ToString());
             var warnings = game.Log.Split('\n').Count(l => l.Contains("isn't a valid hex color"));
-            Assert.Equal(text == "#12345" ? 1 : 0, warnings);
+            Assert.Equal(warns ? 1 : 0, warnings);
         }
     }
+
+    // Starts the mod once more on the given file, header left out, and returns what it writes back.
+    private static string[] Restart(string[] lines)
+    {
+        using var game = new Game(true, lines.Where(l => !l.StartsWith("[")).ToArray(), withDefaults: false);
+        return File.ReadAllLines(game.Prefs);
+    }
+
+    private static string[] Sorted(string[] lines) => lines.OrderBy(l => l, StringComparer.Ordinal).ToArray();
 }
